A form that is closed while maximized is saved only as maximized, so the size and place the user had chosen for its normal state are lost. After reopening, leaving the maximized state falls back to the form's built-in bounds. Closing a minimized form is worse: the minimized window's own bounds are saved as its layout. We want the normal bounds to survive closing in either state. A maximized form should still reopen maximized, but never with remembered bounds that lie out of reach on a screen that is gone. Layouts already saved must keep loading, and the existing position value must keep its format.

The layout of a form lives in one value, FormPosition, which holds either the word max or four numbers separated by semicolons. SaveFormLayout picks between them with a single test: if the window state is Maximized it writes max, otherwise it writes Location and Size. That test leaves two gaps, and both come from treating the current window rectangle as the only thing worth keeping.

The first gap is the maximized case. Take a form that the user has placed at 10,20 with a size of 800 by 600 and then maximizes before closing. The present code stores max and nothing else, as the comment above the test openly says. On the next load the "max" branch sets WindowState to Maximized and returns. When the user then leaves the maximized state, the form has only the bounds it was built with, and the 800 by 600 window at 10,20 is gone.

The second gap is the minimized case, which falls into the else branch. Windows parks a minimized window far off the desktop, typically around -32000,-32000, with a tiny size, and Location and Size report that parked rectangle. So the value saved is something like -32000;-32000 followed by the small width and height. It has four parts, so LoadFormLayout accepts it and places the form where nobody can see it.

Windows Forms already has the answer to both in Form.RestoreBounds, which gives the bounds of the form in its normal state while it is maximized or minimized. While the form is in the Normal state I keep reading Location and Size, because those are exactly what is saved today and I want that path to produce the same text. A small GetNormalBounds helper makes that choice, and SaveFormLayout asks it once for whichever state applies.

For the minimized form nothing about the storage has to change: FormPosition simply receives the normal bounds in the usual four-part form. For the maximized form I need room for both the marker and the bounds. Extending the marker to something like max followed by numbers is tempting, but the loader compares the whole string with max, so any copy of the program that knows only the present format would split the longer text and quietly fail to maximize. Saved user configurations probably outlive a single version of the client, so I leave FormPosition alone and put the bounds in a separate value, FormNormalBounds.

That choice also settles old data without any migration. A configuration that holds max and no FormNormalBounds yields the string.Empty default from GetString, the reading helper returns false, and the form is only maximized, as it is now. The separate value also cannot go stale in a harmful way: it is read only when FormPosition is max, and every save that writes max writes the bounds beside it. A form later closed in its normal state leaves the old entry behind, but nothing looks at it.

On loading, the order matters. I set the bounds before the window state, because the form should take its normal rectangle first and then maximize from it. This has a welcome side effect: Windows maximizes a window on the monitor where its normal rectangle lies, so a form kept on a second screen should come back maximized there. With the example above, the new save stores max and 10;20;800;600, and the new load gives the form those bounds and then maximizes it, so leaving the maximized state returns to 10,20 at 800 by 600.

Remembered bounds bring one risk that the bare marker does not have. Today a maximized form always falls back to its built-in bounds, which are normally visible. If I applied a stored rectangle blindly, a user who has unplugged a monitor could leave the maximized state and watch the form vanish. So the new value is used only when enough of the title bar overlaps the working area of some attached screen. I test the title bar rather than the whole rectangle, since that is the part a user needs in order to drag the window back.

As values: with a single screen whose working area is 1920 pixels wide from zero, stored bounds of 2500;100;800;600 do not overlap it at all and are skipped, leaving the form merely maximized. Bounds of 1900;100;800;600 overlap by 20 pixels, below the minimum of 100, and are skipped too. Bounds of 1800;100;800;600 overlap by 120 pixels and are applied. A window narrower than 100 pixels only has to show its full width, so a small tool window is not refused just for being small. A negative X or Y on a screen left of or above the primary one is fine, because the test works on each screen's real coordinates.

I do not apply this visibility test to a four-part FormPosition. Forms saved in the normal state are placed exactly where the text says today, and changing that is a different decision. It does mean that a parked rectangle already saved from a minimized form still loads as before; once the form is brought back to its normal state, moved into view and closed, the value is replaced with good bounds.

Reading four numbers now happens for two values, so I move the split, the count check and the parsing into ReadBounds and let both callers share it. I keep int.Parse there, so a FormPosition with a non-numeric part still raises the same exception. The one subtle difference is that all four numbers are parsed before anything is applied, whereas today the location is already set when a bad width or height is met. I consider that harmless, and damaged FormNormalBounds text is treated just as strictly as FormPosition.

The public and protected signatures stay as they are. UserConfigurationBase has derived classes, VOpsUserConfigurationBase among them, and the new helpers are private, so nothing there has to follow. The two remarks saying that no bounds are kept for a maximized form become false and the header comment becomes incomplete, and I correct them along with the behaviour.

Tests should pin a round trip: place a form, maximize it, unload its data, load into a fresh form and check both the Maximized state and RestoreBounds. A second case should minimize a placed form and check that FormPosition holds the placed bounds. A third should store max alone and expect only the state to change, and a fourth should store max with bounds far outside every screen and expect them to be ignored. What RestoreBounds reports before a form has ever been shown still has to be checked, so I would show the form in these tests rather than rely on a bare instance.

@@ -3,7 +3,9 @@
  * ConfigurationFactory calls for the XMLUSER type and for named custom configurations. The
  * constructor creates the main user configuration once. LoadFormLayout reads a form's FormPosition
  * value from the custom configuration named after the form, and UnloadFormData writes it back
- * through SaveFormLayout before unloading that configuration. Saving also records the form's name
+ * through SaveFormLayout before unloading that configuration. A maximized form also keeps its
+ * normal bounds in a separate FormNormalBounds value, so that leaving the maximized state after a
+ * reload brings back the size and place the user chose. Saving also records the form's name
  * and file path in the main user configuration through FormConfiguration, then flushes both
  * configurations.
  */
@@ -17,6 +19,13 @@
 {
     public abstract class UserConfigurationBase
     {
+        // Stored beside a FormPosition of "max" as X;Y;Width;Height. FormPosition itself keeps its
+        // format, so layouts saved without this value still load.
+        private const string NormalBoundsKey = "FormNormalBounds";
+
+        // Pixels of the title bar that must be on a screen for the user to be able to drag the form.
+        private const int MinVisibleTitleWidth = 100;
+
         private IConfiguration xmlConfiguration;
 
         /// <summary>
@@ -80,24 +89,62 @@
                 string positionString = userConfig.GetString(string.Empty, "FormPosition");
                 if (!string.IsNullOrEmpty(positionString))
                 {
-                    // "max" is the marker SaveFormLayout writes for a maximized form and no bounds
-                    // are stored with it, so the form is only maximized.
+                    // "max" is the marker SaveFormLayout writes for a maximized form. Its normal
+                    // bounds are a separate value, which older layouts do not have.
                     if (positionString.Equals("max"))
                     {
+                        // The bounds are set first, so that the form maximizes from them and
+                        // returns to them when the user leaves the maximized state.
+                        RestoreNormalBounds(form, userConfig);
                         form.WindowState = FormWindowState.Maximized;
                         return;
                     }
-                    string[] positions = positionString.Split(';');
+                    Rectangle bounds;
                     // Expects X;Y;Width;Height: "10;20;800;600" gives Location (10,20) and Size
                     // 800x600, and any other part count leaves the form's bounds unchanged.
-                    if (positions.Length == 4)
+                    if (ReadBounds(positionString, out bounds))
                     {
-                        form.Location = new Point(int.Parse(positions[0]), int.Parse(positions[1]));
-                        form.Size = new Size(int.Parse(positions[2]), int.Parse(positions[3]));
+                        form.Location = bounds.Location;
+                        form.Size = bounds.Size;
                     }
                 }
 
             }
+        }
+
+        private static void RestoreNormalBounds(Form form, IConfiguration userConfig)
+        {
+            Rectangle bounds;
+            // Bounds on a screen that is no longer attached are ignored, because the form would
+            // disappear as soon as the user leaves the maximized state.
+            if (ReadBounds(userConfig.GetString(string.Empty, NormalBoundsKey), out bounds) && IsReachable(bounds))
+                form.Bounds = bounds;
+        }
+
+        private static bool ReadBounds(string value, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string[] parts = value.Split(';');
+            if (parts.Length != 4)
+                return false;
+            bounds = new Rectangle(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+            return true;
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A form narrower than the minimum only has to show its whole width.
+            int requiredWidth = Math.Min(bounds.Width, MinVisibleTitleWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height > 0 && visible.Width >= requiredWidth)
+                    return true;
+            }
+            return false;
         }
 
         protected void SaveFormLayout(Form form, string formName)
@@ -106,14 +153,32 @@
             {
                 formName = formName.Replace(" ", "");
                 IConfiguration userConfig = CreateUserCustomConfiguration(formName);
-                // A maximized form stores only "max", so its normal bounds are not kept.
+                string normalBounds = FormatBounds(GetNormalBounds(form));
+                // A maximized form stores "max" and keeps its normal bounds in a value of their own.
                 if (form.WindowState == FormWindowState.Maximized)
+                {
                     userConfig.SetString("FormPosition", "max");
+                    userConfig.SetString(NormalBoundsKey, normalBounds);
+                }
                 else
-                    userConfig.SetString("FormPosition", string.Format("{0};{1};{2};{3}", form.Location.X, form.Location.Y, form.Size.Width, form.Size.Height));
+                    userConfig.SetString("FormPosition", normalBounds);
                 // The path is resolved from the space-stripped name under the XMLUSER type.
                 UpdateFormSettings(formName, ConfigurationFactory.GetFullPath(ConfigurationConstants.ConfigType.XMLUSER, formName));
             }
+        }
+
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+                return new Rectangle(form.Location, form.Size);
+            // Location and Size describe the maximized or minimized window here, and a minimized
+            // window is parked outside the desktop.
+            return form.RestoreBounds;
+        }
+
+        private static string FormatBounds(Rectangle bounds)
+        {
+            return string.Format("{0};{1};{2};{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         public void UnloadFormData(Form form, string formName)
